Products record whether a non-admin user has customized them and when that last happened, but nothing can ever set that record. The flag and the timestamp have private setters, and no method writes them. A product therefore always reads as not customized, with a default customization time. The same holds after being loaded back from storage.

We need a way to mark a product as customized at the moment it happens. That moment should also count as an update. We also need a way to restore both values when rebuilding a product, as already exists for the creation and update timestamps.

The entity carries two related members, `IsCustomized` and `LastCustomized`, both with private setters. The constructor sets `Created`, `LastUpdated` and `IsNew`. Its comment states that `LastCustomized` is left at its default value. Every other private-setter member has a way to be written. `Created` and `LastUpdated` have `SetCreated` and `SetLastUpdated`. `IsReadOnly` has `SetIsReadOnly` and `SetAsReadOnly`. `IsNew` has `Acknowledge`, `NumberRecommendations` has `Recommend`, and `LastUpdated` also has `Updated`. The customization pair has neither a domain method nor a restore setter. As it stands, `IsCustomized` is false and `LastCustomized` is `DateTime.MinValue` for every product. The doc comment describes a state that the class gives no way to reach.

I want two things, following the patterns the class already uses. First, a domain action in the style of `Updated()`, named `Customized()`, that records a customization as it happens. Second, plain setters in the style of `SetCreated`/`SetLastUpdated`, named `SetLastCustomized` and `SetIsCustomized`. The repository layer probably uses the existing setters when it rebuilds or stamps a product, as it does with `SetId`. The new setters give it the same path for the customization values.

`Customized()` sets `IsCustomized` to true and writes one `DateTime.UtcNow` value into both `LastCustomized` and `LastUpdated`. A customization changes product data, so it should also count as an update. Reading the clock once keeps the two timestamps identical. This matches the reasoning already stated in the constructor, where `Created` and `LastUpdated` share one instant. I could have called `Updated()` from inside `Customized()`. But that reads the clock a second time, and the two stamps could then differ by a few ticks. A caller comparing them would see a customization that seems to come before its own update.

I considered making `Customized()` take a flag, or giving it an overload that clears the customization. The doc on `IsCustomized` says the product can still be changed after customization, which implies the flag is sticky and not toggled by normal edits. Clearing it is an administrative or restore concern. `SetIsCustomized(bool)` already covers that, in the same way `SetIsReadOnly(bool)` covers clearing `IsReadOnly` next to the one-way `SetAsReadOnly()`. I also leave out any check of `IsReadOnly` inside `Customized()`. `Updated()` does not check it either, and adding a guard only here would be inconsistent. Callers that enforce read-only products already have to do so around `Updated()`.

Here is an example. Take a product constructed at 10:00:00 UTC and customized at 10:05:00 UTC. Under the present code, after the customization the product still reports `IsCustomized` false and `LastCustomized` 0001-01-01 00:00:00. Its `LastUpdated` is 10:00:00 unless someone separately calls `Updated()`. Under the new code, calling `Customized()` at 10:05:00 gives `IsCustomized` true, with `LastCustomized` and `LastUpdated` both 10:05:00. A later plain `Updated()` at 10:10:00 moves only `LastUpdated`. `LastCustomized` stays at 10:05:00, so the two values can differ and can be told apart.

For restoring, a product rebuilt with `SetIsCustomized(true)` and `SetLastCustomized(x)` reports exactly those values. Neither setter touches `LastUpdated`. Like `SetCreated` and `SetLastUpdated`, they are raw writes, not domain events. `SetIsCustomized(false)` on a customized product clears the flag but leaves `LastCustomized` as it was. I think that is right: it is the time of the last customization that happened, not a statement that one is in effect.

A few comments must follow the new behaviour. The constructor comment should say that `LastCustomized` stays at its default value until the product is first customized. The doc on `LastCustomized` and `IsCustomized` should point to `Customized` as the method that sets them. Nothing existing changes. Defaults, equality, the `Updated()` behaviour and all names used by `EProduct`, the repository, the DTO and the filter stay the same. `EProduct`'s copy code does not carry customization state across. It builds a fresh product through the constructor, so the copy starts uncustomized, which fits a new product.

A test should check four things. A new product reports `IsCustomized` false and `LastCustomized` equal to `default(DateTime)`. After `Customized()`, `IsCustomized` is true and `LastCustomized == LastUpdated`, with both no earlier than the value before the call. A later `Updated()` advances `LastUpdated` without touching `LastCustomized`. `SetIsCustomized` and `SetLastCustomized` round-trip arbitrary values without side effects on `LastUpdated` or `IsNew`.

@@ -46,7 +46,8 @@
         /// </summary>
         public virtual DateTime LastUpdated { get; private set; }
         /// <summary>
-        /// Timestamp of the last customization to the product.
+        /// Timestamp of the last customization to the product. Stays at its default value until <see cref="Customized"/> is called
+        /// or a value is restored through <see cref="SetLastCustomized(DateTime)"/>.
         /// </summary>
         public virtual DateTime LastCustomized { get; private set; }
         /// <summary>
@@ -109,6 +110,7 @@
         public virtual bool IsNew { get; private set; }
         /// <summary>
         /// Whether or not the product has been customized by a non-admin user. Product can still be changed after customization.
+        /// Set to true by <see cref="Customized"/>; can be restored or cleared through <see cref="SetIsCustomized(bool)"/>.
         /// </summary>
         public virtual bool IsCustomized { get; private set; }
         /// <summary>
@@ -145,7 +147,7 @@
         public EProductBase()
         {
             // Both timestamps take the same instant, so a new product reads as not updated since
-            // creation. LastCustomized is left at its default value.
+            // creation. LastCustomized is left at its default value until the product is first customized.
             Created = DateTime.UtcNow;
             LastUpdated = Created;
             IsNew = true;
@@ -173,6 +175,14 @@
         public virtual void SetCreated(DateTime created) => this.Created = created;
         public virtual void SetLastUpdated(DateTime lastUpdated) => this.LastUpdated = lastUpdated;
         /// <summary>
+        /// Writes <see cref="LastCustomized"/> as is, without touching <see cref="LastUpdated"/>.
+        /// </summary>
+        public virtual void SetLastCustomized(DateTime lastCustomized) => this.LastCustomized = lastCustomized;
+        /// <summary>
+        /// Writes <see cref="IsCustomized"/> as is. Clearing the flag keeps <see cref="LastCustomized"/> unchanged.
+        /// </summary>
+        public virtual void SetIsCustomized(bool value) => this.IsCustomized = value;
+        /// <summary>
         /// Unlike SetAsReadOnly, this can also clear the flag.
         /// </summary>
         public virtual void SetIsReadOnly(bool value) => this.IsReadOnly = value;
@@ -180,6 +190,17 @@
         /// Methods updates the <see cref="LastUpdated"/> property.
         /// </summary>
         public virtual void Updated() => this.LastUpdated = DateTime.UtcNow;
+        /// <summary>
+        /// Marks the product as customized by a non-admin user. A customization is also an update, so
+        /// <see cref="LastCustomized"/> and <see cref="LastUpdated"/> both take the same instant.
+        /// </summary>
+        public virtual void Customized()
+        {
+            var now = DateTime.UtcNow;
+            this.IsCustomized = true;
+            this.LastCustomized = now;
+            this.LastUpdated = now;
+        }
         /// <summary>
         /// Methods updates the <see cref="IsNew"/> property.
         /// </summary>
